A migration run started from the SimpleLaw options record does not get everything the record promises. Two settings, Include_ActivityTagRelatedTimeActivity and Include_ActivityTagRelatedExpenseActivity, can be set by callers but cannot be read by the engine that receives the record, so a caller's choice has no direct way to reach the run. In addition, going through the stream from one InvokeAsync call a second time reuses the engine of the first pass, although runs are documented as never sharing one. Every run should be able to read the full settings and have its own engine. Existing callers that go through the stream once must see no difference.

The record exists to carry settings into a migration run, and the comment on InvokeAsync makes two promises about that: no engine instance is shared between runs, and every run started from the record sees the same values. Reading the code against those two sentences, I find that each holds only in part. Both gaps concern what a run receives from this record, so I treat them as one piece of work.

The first gap is in the activity tag relations. Include_ActivityTagRelatedTimeActivity and Include_ActivityTagRelatedExpenseActivity are declared with `protected get; init;`, while the Include_ActivityTag property just above them has an ordinary public getter. Any caller can fill in the two values through an object initializer, and only the comment above them warns that they are harder to get out than to put in.

The reader that matters is MigrationEngine, which derives from MigrationEngineBase with this record as a type argument. Taking the record as a type argument is not the same as deriving from it, so protected access does not apply. An expression such as `Options.Include_ActivityTagRelatedTimeActivity` in the engine is a compile error today, whereas `Options.Include_ActivityTag` is fine.

The second gap is in InvokeAsync. It evaluates `new MigrationEngine()` once per call and returns the stream that engine produces. An IAsyncEnumerable, however, is something a consumer may enumerate more than once, and the work of an async stream normally happens during enumeration, not when the method returns. The present code therefore gives one engine per call, which is not quite one engine per run.

Take a caller that stores the result in `Stream` and loops over it twice. Under the present lines the single call builds engine A, and both loops draw from a stream that belongs to A. Whatever A keeps in its fields after the first loop is still there for the second. If the caller instead calls InvokeAsync twice, it gets engines A and B, which is what the comment leads one to expect in both cases.

How much harm the sharing does depends on what the engine holds between passes. A migration engine probably keeps lookups of records it has already handled, and leftovers of that kind would make a second pass behave differently from the first; that part still has to be checked. The promise about separate engines is this record's own, though, so it makes sense to keep it here without relying on the engine being stateless.

For the getters the remedy is simply to make them public like their neighbours. I considered keeping them protected and adding a separate accessor for the engine, but that would give two names to one value with no benefit. Widening access is compatible: object initializers keep compiling, types derived from the record can still read the values, and the init accessors stay as they are, so the record remains fixed once built.

For the stream, the shortest rewrite would turn InvokeAsync into an async iterator that builds the engine in its body and yields each object on. I decide against it because it moves work in time. Today a failure in the engine's constructor surfaces from the InvokeAsync call itself; inside an iterator it would wait until the first MoveNextAsync. It would also put an extra layer between the consumer and every element.

Instead, InvokeAsync returns a small private class, MigrationRuns, that implements IAsyncEnumerable<object>. Its constructor starts the first run straight away, so the engine is still built during the call and exceptions thrown there still come out of the call. The first GetAsyncEnumerator hands out an enumerator of exactly that stream. Each later one goes through Start, which creates a new MigrationEngine with the same options, logger and token.

With the two-loop example, the call now builds engine A, the first loop uses A, and the second loop gets a new engine B. A caller that loops once gets A and nothing else, just as before, and no spare engine is ever built for it. Two separate InvokeAsync calls still lead to two engines, because each call has its own MigrationRuns object.

Two consumers might start enumerating the same stream at the same moment, so deciding who gets the first run has to be atomic. I use Interlocked.Exchange on an int field: the caller that gets 0 back takes the stream already started, and everyone after it gets 1 and a new engine. An int flag also spares me from clearing the stored stream to null, which would only add a state to reason about.

Cancellation needs care because there are two tokens. The one given to InvokeAsync goes to the engine on every start, as it does now. The one a consumer supplies through WithCancellation arrives as the argument of GetAsyncEnumerator, and I pass it straight to the engine's stream, so that stream treats it as it would without the wrapper. I do not link the two tokens here, since doing so could change how cancellation is reported. A token already cancelled at the call stays cancelled for later passes too, which is right: they belong to the same call.

The comments have to follow. The file header says the stream is returned unchanged, which stops being literally true, and the note on the two properties describes the restricted getters. What this work does not do is make the engine act on the two tag settings; it makes them readable, and whether the engine already has a step waiting for them has to be checked there. A second pass also remains a real second migration with the same insert and update settings, only from a clean engine.

A test should set both tag relation settings and read them back from code outside the record, which would not even compile today. For the stream, the useful cases are that one pass yields the same objects as before, that a second pass over the same result does not depend on anything the first left in its engine, and that a token passed at enumeration still reaches the run. Two overlapping passes are worth a case as well, since that is where the flag earns its place.

@@ -4,7 +4,8 @@
  * HTTP concurrency setting, and one Include_ property per entity kind, from users and contacts
  * through matters, invoices, activities, calendar entries and task entries. Callers build the
  * record once, and InvokeAsync hands the whole record, with a logger and cancellation token, to a
- * new MigrationEngine, whose async stream of objects is returned unchanged.
+ * new MigrationEngine. The objects of that engine's async stream reach the caller unchanged, and
+ * going through the returned stream again starts another run on another new MigrationEngine.
  */
 using Framework;
 
@@ -85,13 +86,13 @@
 	public Include_ActivityTag Include_ActivityTag { get; init; }
 
 	/// <summary>
-	/// Unlike the other properties, this one and the next have a protected getter: any code may set
-	/// them in an object initializer, but only this record and types derived from it can read them
-	/// back.
+	/// This setting and the next have public getters like all the others. MigrationEngine receives
+	/// this record but does not derive from it, so with a narrower getter it could not read what
+	/// the caller has set.
 	/// </summary>
-	public Include_ActivityTagRelatedTimeActivity Include_ActivityTagRelatedTimeActivity { protected get; init; }
+	public Include_ActivityTagRelatedTimeActivity Include_ActivityTagRelatedTimeActivity { get; init; }
 
-	public Include_ActivityTagRelatedExpenseActivity Include_ActivityTagRelatedExpenseActivity { protected get; init; }
+	public Include_ActivityTagRelatedExpenseActivity Include_ActivityTagRelatedExpenseActivity { get; init; }
 
 	public Include_TimeActivityTemplate Include_TimeActivityTemplate { get; init; }
 
@@ -130,11 +131,57 @@
 	public Include_TaskEntryAssignedToUser Include_TaskEntryAssignedToUser { get; init; }
 
 		/// <summary>
-		/// A fresh MigrationEngine is created on every call, so no engine instance is shared
-		/// between runs, while the same options record is passed as is, so every run started from
-		/// it sees the same values.
+		/// A fresh MigrationEngine is created on every call, and again each further time the
+		/// returned stream is enumerated, so no engine instance is shared between runs. The same
+		/// options record is passed as is, so every run started from it sees the same values.
 		/// </summary>
 		public override IAsyncEnumerable<object> InvokeAsync(ILogger Logger, System.Threading.CancellationToken Token)
-			=> new MigrationEngine().InvokeAsync(this, Logger, Token);
+			=> new MigrationRuns(this, Logger, Token);
+
+		/// <summary>
+		/// The stream returned by InvokeAsync. Each enumeration of it is a run of its own, with
+		/// its own MigrationEngine.
+		/// </summary>
+		private sealed class MigrationRuns : IAsyncEnumerable<object>
+		{
+			private readonly MigrationEngineOptions Options;
+			private readonly ILogger Logger;
+			private readonly System.Threading.CancellationToken Token;
+
+			private readonly IAsyncEnumerable<object> FirstRun;
+
+			/// <summary>
+			/// 0 until the first run has been handed out, 1 from then on.
+			/// </summary>
+			private int FirstRunTaken;
+
+			/// <summary>
+			/// The first engine is created here and not on enumeration, so that a failure to
+			/// create it is thrown by the InvokeAsync call itself.
+			/// </summary>
+			public MigrationRuns(MigrationEngineOptions Options, ILogger Logger, System.Threading.CancellationToken Token)
+			{
+				this.Options = Options;
+				this.Logger = Logger;
+				this.Token = Token;
+
+				this.FirstRun = this.Start();
+			}
+
+			/// <summary>
+			/// The exchange is atomic, so of several enumerations that begin at the same time
+			/// only one gets the first run and each of the others gets a new engine.
+			/// </summary>
+			public IAsyncEnumerator<object> GetAsyncEnumerator(System.Threading.CancellationToken EnumerationToken = default)
+			{
+				var IsFirst = System.Threading.Interlocked.Exchange(ref this.FirstRunTaken, 1) == 0;
+				var Run = IsFirst ? this.FirstRun : this.Start();
+
+				return Run.GetAsyncEnumerator(EnumerationToken);
+			}
+
+			private IAsyncEnumerable<object> Start()
+				=> new MigrationEngine().InvokeAsync(this.Options, this.Logger, this.Token);
+		}
     }
 }
